The As-value export is supposed to give one tab-separated line per workbook position, in workbook order, so the text can be pasted straight back next to the rows. Today the line order and the upper row bound depend on the dictionary's enumeration order. A position whose comparison fails an assertion writes no line, which shifts every following value onto the wrong row. Every position should get exactly one line, in position-number order.

The test method builds `keyList` straight from `m_excPositionDictionary.Keys` and takes `endBspNr` from `m_excPositionDictionary.Last().Value.PositionNumber`. Both rest on the order in which the dictionary happens to enumerate. The loaders probably insert in row order, so this usually works. Nothing guarantees it, though, and the output is only useful when line n belongs to position n. Suppose the dictionary enumerates positions 1, 3, 2. Then `endBspNr` becomes 2, position 3 fails the range check and is skipped through `continue` without any line, and the lines come out in the order 1, 2.

The second gap is in the `catch(AssertFailedException ...)` block. `Compare` appends its line only at its very end, either the AsProv row or the zero fallback. An assertion raised while the calculation runs therefore leaves no line for that position. Take positions 1 to 3 where position 2 fails. Today the output has two lines, and the second holds the values of position 3, so it lands beside row 2 when pasted. The catch only records the exception, and it records it only when AsC and u0 are not -1.

My plan is to sort the keys by `PositionNumber` before the loop and to take the upper bound from the last key of that sorted list. With 1, 3, 2 that gives keys in the order 1, 2, 3 and `endBspNr` 3, so all three get a line. `OrderBy` is stable, so entries with equal numbers keep their current relative order. I keep the bound as the last element of the sorted list rather than switching to `Max`. That way an empty workbook still throws the same `InvalidOperationException` from `Last()`, which is what the class initialisation comment already says happens. In the catch I append the nine-zero row before anything else, whether or not the assertion ends up recorded. The -1 filter decides only what gets reported. It should not decide whether the row stays aligned.

The zero row is built in `Compare` today. I don't want to copy that loop into the catch, so I move it into a small private helper. The `Compare` fallback and the catch then both use it, and the line format stays byte for byte the same. A duplicate line cannot appear: once `Compare` has appended, it returns with nothing left that could assert. Exceptions other than `AssertFailedException` are still not caught and still end the test after the finally block. I deliberately leave that alone, because a broken calculation should stay loud. The `continue` for positions outside the start and end range also stays as it is. That range is a filter, not a failure.

A test should check two things. A dictionary filled out of numeric order has to give lines in ascending position order, with the highest number inside the range. A position whose comparison throws `AssertFailedException` has to give exactly one line of nine tab-terminated zeros at its place. The catch reads `m_excPositionDictionary[keyList[0]]` before the finally block removes the key, and that order does not change.

@@ -155,14 +155,16 @@
 
             List<AssertFailedException> exceptionList = new List<AssertFailedException>();
             startBspNr = 1;
-            // The upper bound is the position number of the last entry in the dictionary's
-            // enumeration order, so with startBspNr at 1 every entry up to it passes the range
-            // check.
-            endBspNr = m_excPositionDictionary.Last().Value.PositionNumber;
+            // Keys are walked in ascending position number, so the output lines follow the
+            // workbook order regardless of the dictionary's enumeration order; equal numbers keep
+            // their enumeration order.
+            var keyList = m_excPositionDictionary.OrderBy(entry => entry.Value.PositionNumber).Select(entry => entry.Key).ToList();
+            // The upper bound is the highest position number, taken from the last sorted key, so
+            // with startBspNr at 1 every entry up to it passes the range check.
+            endBspNr = m_excPositionDictionary[keyList.Last()].PositionNumber;
             noCalculations = GetCalculationExceptionIDs();
             asValues = new StringBuilder();
 
-            var keyList = new List<string>(m_excPositionDictionary.Keys);
             // Each pass takes the first remaining key; the finally block removes it from both
             // dictionaries and the list, so the loop ends even after a continue or a caught
             // assert.
@@ -183,6 +185,10 @@
                     Compare(nr, position, excelPosition);
                 }
                 catch(AssertFailedException assertFailedException) {
+                    // Compare writes its line only at its end, so a failed position gets the zero
+                    // row here and the following lines stay aligned with their workbook rows.
+                    appendZeroRow();
+
                     // A failed assert is recorded only when both AsC and u0 differ from -1 by more
                     // than 0.0001; a -1 in either column drops it silently.
                     if(Math.Abs(m_excPositionDictionary[keyList[0]].AsC + 1) > 0.0001 & Math.Abs(m_excPositionDictionary[keyList[0]].u0 + 1) > 0.0001) {
@@ -264,6 +270,14 @@
             }
             // Fallback line of nine tab-terminated zeros, used when no calculation ran or no bond
             // proof values exist.
+            appendZeroRow();
+        }
+
+        /// <summary>
+        /// Appends the fallback line of nine tab-terminated zeros to asValues.
+        /// </summary>
+        private void appendZeroRow()
+        {
             string asValueZeileV =  string.Empty;
             for(int i = 0; i < 9; i++) {
                 asValueZeileV += "0";
